The IPdus and SoConSockets lookups silently leave out entries that are in the model. When two CAN PDU triggerings share a short name but reference different I-PDUs, only the first one's I-PDU is found. When several socket addresses sit on one connector, only the first address's application endpoint is found, although the key carries the endpoint name too. Both lookups should cover every referenced I-PDU and every qualifying endpoint. A key that really occurs twice should resolve to its first entry in source order, even where an I-PDU resolves to a later triggering today. PDUTriggerings and SocketAddresses should keep their present contents.

Both gaps have the same cause: a lookup under one key is built from another lookup that has already thrown away duplicates under a different key. First-wins is a reasonable rule for a dictionary, but it is only safe at the last step. Applied halfway through a chain, it discards entries that would have had a key of their own further down.

On the CAN side, PDUTriggeringGroups groups CanPDUTriggerings by the triggering name, and PDUTriggerings takes First() of each group. PDUTriggering then starts from PDUTriggerings, filters on IPDUREF with DEST "I-PDU" and re-keys by the referenced I-PDU, and IPdus groups that result. By the time the I-PDU reference is looked at, every triggering but the first of each name is gone. A short name is probably only unique within its own channel, so two channels reusing a name is an ordinary situation and not a malformed file.

Take three triggerings in source order: T1 referencing A, another T1 referencing B, and T2 referencing C, all with DEST "I-PDU". Today PDUTriggerings holds T1 (the one for A) and T2, so IPdus holds A and C, and a search for B finds nothing. If PDUTriggering reads the uncollapsed pairs instead, it yields (A, T1), (B, T1) and (C, T2), and IPdus holds all three. The filter has the same trap: if the first T1 has no I-PDU reference at all, it still hides the second T1 today, and it no longer does once the filter runs before any collapsing.

The socket side is the same shape. SocketAddresses groups Sockets by connector reference and keeps the first address of each. SoConNetworkEndPoints starts from that and forms a key from the connector reference, a colon and the endpoint short name. A key made of two parts only makes sense if one connector can have several endpoints, yet the source it reads can never deliver more than one per connector. With two addresses on C1, one with endpoint Ep1 and one with Ep2, both having a NETWORKENDPOINTREF, SoConSockets holds only "C1:Ep1" today. Reading Sockets directly gives "C1:Ep1" and "C1:Ep2".

So I point the two intermediate queries at the flat sequences, CanPDUTriggerings and Sockets, and leave the final grouping where it is. Those sequences are already tuples of key and element, so only the accessors change, from Key and Value to Item1 and Item2. The alternative would be to let PDUTriggerings and SocketAddresses carry all their entries, but both are public and typed as one value per key, so that would change their contract for anyone reading them. They stay as they are. Walking PDUTriggeringGroups and flattening its values would also reach every I-PDU in the CAN case, but it groups only to ungroup again, and triggerings would then come out name by name and not in source order.

Duplicates that are real still have to be settled. SoConSockets groups by the combined key and takes the first, so two addresses on C1 that both carry Ep1 still give one entry and no duplicate-key exception from ToDictionary. Every key it has today comes from the first address of its connector, and that address is still the earliest candidate for the key, so existing keys keep their endpoint and the dictionary only gains entries.

IPdus is slightly different, and a caller can notice it. With T1 referencing A, a second T1 referencing B, and T2 also referencing B, today B resolves to T2 because the second T1 never gets that far. Afterwards B resolves to the second T1, the first triggering in source order that references it. That is what the summary on IPdus already promises, so I take it as part of the fix. It does mean that the name in the pair, looked up in PDUTriggerings, can lead to a different triggering, the one for A. The pair carries the triggering itself, so nobody needs that second lookup, and I say so in the summaries.

The filters keep their meaning. A triggering without IPDUREF, or with another DEST, is still skipped, and an address without an application endpoint or without a NETWORKENDPOINTREF still contributes nothing. The endpoint's SHORTNAME is dereferenced without a check as before, only now for more addresses; I expect the schema to require it, so I leave that alone.

Several comments need to follow. The header describes both chains as running through the collapsed views, which becomes false. PDUTriggerings and SocketAddresses deserve a plain statement that they keep one entry per key, since that is precisely what makes them a bad base for other views and what would tempt someone to wire them back in.

Tests should pin the three-triggering model above with A, B and C all present, the shared I-PDU case resolving B to the earlier triggering, and two addresses on one connector yielding both combined keys. One more should repeat the same connector and endpoint name and expect the first endpoint. Alongside these, PDUTriggerings should still have a single T1 and SocketAddresses a single C1, each being the first in source order.

@@ -4,9 +4,10 @@
  * endpoints. Each property is a LINQ query that runs again on every access, reading Packages,
  * ClusterLists, EcuInstanceLists, AllSocketAddresses or EthernetClusters without caching anything.
  * The views feed one another: CanPDUTriggerings becomes PDUTriggeringGroups, then PDUTriggerings,
- * then PDUTriggering, then IPdus, while Sockets becomes SocketAddresses, then
+ * and separately PDUTriggering, then IPdus. Sockets becomes SocketAddresses, and separately
  * SoConNetworkEndPoints, then SoConSockets. Most dictionaries settle a duplicate key by keeping
- * its first entry in source order.
+ * its first entry in source order. A view with a different key must therefore start from the flat
+ * sequence and not from such a dictionary, or it loses the entries dropped there.
  */
 namespace Dordalix.Databases.Arxml.Autosar
 {
@@ -66,11 +67,17 @@
 		}
 
 		/// <summary>
-		/// When several triggerings reference the same I-PDU, only the first (triggering name,
-		/// triggering) pair is kept.
+		/// Holds every I-PDU referenced by a CAN triggering, even when triggerings of different
+		/// I-PDUs share one short name. When several triggerings reference the same I-PDU, only
+		/// the first (triggering name, triggering) pair in source order is kept. The name need not
+		/// be unique, so take the triggering from the pair and do not look it up by name.
 		/// </summary>
 		public IEnumerable<KeyValuePair<string, Tuple<string, PDUTRIGGERING>>> IPdus { get { return PDUTriggering.GroupBy(t => t.Item1).ToDictionary(d => d.Key, d => d.Select(m => Tuple.Create(m.Item2, m.Item3)).FirstOrDefault()); } }
 
+		/// <summary>
+		/// Keyed by SHORTNAME, so triggerings that share a name collapse to the first one, whatever
+		/// I-PDU the others reference. IPdus finds a triggering by its I-PDU without that loss.
+		/// </summary>
 		public IEnumerable<KeyValuePair<string, PDUTRIGGERING>> PDUTriggerings { get { return PDUTriggeringGroups.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.First()); } }
 
 		/// <summary>
@@ -88,7 +95,18 @@
 		/// Only triggerings whose IPDUREF has DEST "I-PDU" pass, re-keyed by the referenced I-PDU
 		/// while keeping the triggering name as the second item.
 		/// </summary>
-		private IEnumerable<Tuple<string, string, PDUTRIGGERING>> PDUTriggering { get { return PDUTriggerings.Where(p => p.Value.IPDUREF?.DEST == "I-PDU").Select(e => Tuple.Create(e.Value.IPDUREF.TypedValue, e.Key, e.Value)); } }
+		private IEnumerable<Tuple<string, string, PDUTRIGGERING>> PDUTriggering
+		{
+			get
+			{
+				// Starts from the flat pairs, because PDUTriggerings has already dropped all but
+				// the first triggering of each name, and with them the I-PDUs only they reference.
+				return
+					CanPDUTriggerings
+						.Where(t => t.Item2.IPDUREF?.DEST == "I-PDU")
+						.Select(t => Tuple.Create(t.Item2.IPDUREF.TypedValue, t.Item1, t.Item2));
+			}
+		}
 
 		private IEnumerable<KeyValuePair<string, IEnumerable<PDUTRIGGERING>>> PDUTriggeringGroups { get { return CanPDUTriggerings.GroupBy(t => t.Item1).ToDictionary(c => c.Key, c => c.Select(m => m.Item2)); } }
 
@@ -110,11 +128,17 @@
 			get
 			{
 				// Grouping before ToDictionary avoids the duplicate-key exception when two
-				// addresses share one connector reference.
+				// addresses share one connector reference. Only the first of them is kept, so a
+				// view that needs every address of a connector has to read Sockets.
 				return Sockets.GroupBy(s => s.Item1).Select(s => s.First()).ToDictionary(s => s.Item1, s => s.Item2);
 			}
 		}
 
+		/// <summary>
+		/// Keyed by connector reference and endpoint short name, and covers the endpoints of all
+		/// addresses on a connector. Endpoints with the same combined key collapse to the first
+		/// one in source order.
+		/// </summary>
 		public IEnumerable<KeyValuePair<string, APPLICATIONENDPOINT>> SoConSockets { get { return SoConNetworkEndPoints.GroupBy(s => s.Item1).Select(s => s.First()).ToDictionary(s => s.Item1, s => s.Item2); } }
 
 		#endregion Properties
@@ -157,11 +181,12 @@
 			{
 				// The key joins the connector reference and the endpoint short name, so "C1" with
 				// endpoint "Ep" gives "C1:Ep", and endpoints without NETWORKENDPOINTREF are
-				// dropped.
+				// dropped. Sockets is read and not SocketAddresses, which keeps one address per
+				// connector: with "Ep1" and "Ep2" both on "C1", "C1:Ep2" would be missing.
 				return
-					SocketAddresses
-							.Where(soc => soc.Value.APPLICATIONENDPOINT?.NETWORKENDPOINTREF != null)
-							.Select(s => Tuple.Create(s.Key + ":" + s.Value.APPLICATIONENDPOINT.SHORTNAME.TypedValue, s.Value.APPLICATIONENDPOINT));
+					Sockets
+							.Where(soc => soc.Item2.APPLICATIONENDPOINT?.NETWORKENDPOINTREF != null)
+							.Select(s => Tuple.Create(s.Item1 + ":" + s.Item2.APPLICATIONENDPOINT.SHORTNAME.TypedValue, s.Item2.APPLICATIONENDPOINT));
 			}
 		}
 		#endregion
